The resolution list can only be fetched whole, whatever the shape of the screen. When a device reports no resolutions, the five substitute sizes are always 16:9, so a 16:10 or 4:3 screen is offered only sizes that stretch or letterbox.

Let callers of GetScreenResolutions optionally pass an aspect ratio (width divided by height) and get only the sizes that match it, with small rounding differences allowed. If the device reports sizes but none match, return everything it reported. If it reports nothing, offer the usual five heights with widths that suit the ratio. Calls without a ratio must return what they return today.

GetScreenResolutions has two outcomes today. If the device reports any resolutions, it hands that list over untouched. If the list is empty, it builds five sizes by hand: 1920x1080, 1600x900, 1280x720, 1024x576 and 640x360. Each of those is exactly 16:9, and nothing in the method looks at the shape of the screen or lets a caller say what it is.

That is fine on a 16:9 panel and awkward elsewhere. A device with a 1920x1200 screen that reports nothing gets five choices, none of which has its proportions, so each one is either stretched or letterboxed. On a device that does report sizes, a caller wanting only well-proportioned ones has to do the arithmetic itself. Since this class exists to hold device-specific answers, the selection belongs here.

The calls in VideoSettings and MenuList pass no arguments and take a Resolution array back. I don't want to alter what they receive, because a saved choice could probably depend on position in that array. So the parameterless method keeps its contract, and the ratio arrives through a second form of the same method. Detecting the ratio inside the existing method would be less code for callers, but it would silently change their lists, and the current screen size may itself be the result of an earlier resolution choice. An explicit ratio leaves that decision with whoever knows the target.

The hand-written sizes turn out to be redundant in a useful way. Every width is its height times 16/9, so the table can be reduced to the heights 1080, 900, 720, 576 and 360, with the width computed from a ratio. The parameterless method then asks for the default ratio of 16/9 and gets the same five sizes in the same order, while the new form uses the same helper with its own ratio. The alternative, a separate hand-written table for each common ratio, would need extending for every new screen shape.

Computing widths in floating point means rounding matters. 1080 times 16/9 may land a hair to either side of 1920, and a plain cast to int could cut it down to 1919. Rounding to the nearest integer avoids that for all five heights. For a ratio of 1.6 the empty-report case gives 1728x1080, 1440x900, 1152x720, 922x576 and 576x360, where the present code gives the five 16:9 sizes regardless. The 922 comes from 921.6, which is close enough not to be noticeable.

Matching reported sizes needs a tolerance, because real modes are not exact. 1366x768 works out at about 1.7786 and 1360x768 at about 1.7708, against 1.7778 for true 16:9, and people would expect both under that heading. The tolerance also has to keep neighbouring shapes apart: 16:10 is 1.6 and 5:3 is about 1.667, a gap of roughly 0.067. Allowing 0.02 either way accepts the first two and still separates the last pair.

Take a device that reports 1280x720, 1280x800, 1920x1080 and 1920x1200. At present a caller can only get all four. Passing 1.6 to the new form gives 1280x800 and 1920x1200, in their reported order. The entries themselves are copied whole rather than rebuilt, so whatever refresh rate the platform attached to them is kept, and a size reported at several rates still appears several times.

The less obvious case is a device that reports sizes but none with the requested shape, say a single 1024x768 when 1.6 is asked for. Returning an empty array would leave a settings menu with nothing to select. Computing sizes there would be worse, since the device has just told us what it supports and we would be offering modes outside that. I return the full reported list instead, and state this in the comment on the method so that a caller doesn't assume every entry matches. Computed sizes are used only when the report is empty, just as now.

The ratio is width over height, so a portrait screen simply passes a value below one, and the comparison works the same way provided the platform reports its sizes in that orientation. A zero or negative ratio has no meaning here and would produce useless widths in the empty-report case, so the parameter comment says it must be greater than zero. The summary of the existing method also deserves to say that its substitute sizes are 16:9, because that is now the difference a reader needs in order to choose between the two forms.

A test should pin the default heights and widths first: the computed 16:9 list must equal today's five sizes, in order. After that come the 1.6 list including the 922 width, the filtered four-entry example, the no-match case returning everything, and 1366x768 being accepted as 16:9. Screen.resolutions is awkward to control from a test, so the empty-report case probably has to be checked on a platform that reports nothing, or through the private helpers.

@@ -8,6 +8,21 @@
 /// </summary>
 public class BELVONIADeviceCapabilities
 {
+	/// <summary>
+	/// Width divided by height of the default sizes offered when the device reports no resolutions.
+	/// </summary>
+	private const float DefaultAspectRatio = 16f / 9f;
+
+	/// <summary>
+	/// How far a resolution may be from the requested aspect ratio and still match, e.g. 1366x768 for 16:9.
+	/// </summary>
+	private const float AspectRatioTolerance = 0.02f;
+
+	/// <summary>
+	/// Heights offered when the device reports no resolutions.
+	/// </summary>
+	private static readonly int[] FallbackHeights = { 1080, 900, 720, 576, 360 };
+
 	/// <summary>
 	/// Gets a value indicating whether this BELVONIADeviceCapabilities supports fur.
 	/// </summary>
@@ -67,7 +82,7 @@
 	}
 
 	/// <summary>
-	/// Gets the screen resolutions.
+	/// Gets all screen resolutions, or common 16:9 sizes when the device reports none.
 	/// </summary>
 	/// <returns>The screen resolutions.</returns>
 	public static Resolution[] GetScreenResolutions(){
@@ -76,15 +91,38 @@
 			return Screen.resolutions;
 		}
 		else {
-			List<Resolution> resolutions_empty_fix = new List<Resolution>();
-			resolutions_empty_fix.Add(CreateResolution(1920, 1080));
-			resolutions_empty_fix.Add(CreateResolution(1600,  900));
-			resolutions_empty_fix.Add(CreateResolution(1280,  720));
-			resolutions_empty_fix.Add(CreateResolution(1024,  576));
-			resolutions_empty_fix.Add(CreateResolution( 640,  360));
-			
-			return resolutions_empty_fix.ToArray();
+			return CreateFallbackResolutions(DefaultAspectRatio);
 		}
+	}
+
+	/// <summary>
+	/// Gets the screen resolutions that have the given aspect ratio.
+	/// Returns all reported resolutions when none of them has it.
+	/// </summary>
+	/// <returns>The screen resolutions.</returns>
+	/// <param name="aspectRatio">Width divided by height, must be greater than zero.</param>
+	public static Resolution[] GetScreenResolutions(float aspectRatio){
+
+		Resolution[] reported = Screen.resolutions;
+		if(reported.Length == 0) {
+			return CreateFallbackResolutions(aspectRatio);
+		}
+
+		Resolution[] matching = Array.FindAll(reported, resolution => HasAspectRatio(resolution, aspectRatio));
+		return matching.Length > 0 ? matching : reported;
+	}
+
+	/// <summary>
+	/// Creates the resolutions to offer when the device reports none.
+	/// </summary>
+	/// <returns>One resolution per fallback height, largest first.</returns>
+	/// <param name="aspectRatio">Width divided by height.</param>
+	private static Resolution[] CreateFallbackResolutions(float aspectRatio){
+		List<Resolution> resolutions = new List<Resolution>();
+		foreach(int height in FallbackHeights) {
+			resolutions.Add(CreateResolution(Mathf.RoundToInt(height * aspectRatio), height));
+		}
+		return resolutions.ToArray();
 	}
 
 	/// <summary>
@@ -96,4 +134,14 @@
 	private static Resolution CreateResolution(int width, int height){
 		return new Resolution(){width = width, height = height};
 	}
+
+	/// <summary>
+	/// Checks whether the resolution has the given aspect ratio, within the tolerance.
+	/// </summary>
+	/// <returns><c>true</c> if the aspect ratio matches; otherwise, <c>false</c>.</returns>
+	/// <param name="resolution">Resolution.</param>
+	/// <param name="aspectRatio">Width divided by height.</param>
+	private static bool HasAspectRatio(Resolution resolution, float aspectRatio){
+		return Mathf.Abs((float)resolution.width / resolution.height - aspectRatio) <= AspectRatioTolerance;
+	}
 }
